A LAND chunk can be flagged as a drain cell by more than one parent stream, but the parent is chosen with no regard to how much stream is left above the connection. A parent that allows almost no branch length can therefore win over one that allows a long branch, and the branch is lost. The same happens when a Large parent leaves no room while the Massive parent would. Choose a parent that can carry a branch whenever one exists. Chunks whose current parent already has room should keep it, and the set of flagged chunks must not change.

The question here is which parent stream a flagged chunk belongs to when several streams claim it. Today that is settled in two spots. Inside one parent chunk, TryTakeBestCandidate keeps the candidate with the lowest drain X, then the lowest drain Z. Between parent scales, GetStreamDrainInfo looks at the Massive parent only when best is still null after the Large lookup, so any Large hit ends the search.

Neither rule looks at the length the branch could have. Small main stream pathing compares MaxChildStreamLength for the chosen connection against 2 and probably gives up on the branch below that. Large pathing takes the same value as its budget and as its maximum length. So the choice of parent decides whether a branch can exist at all, yet it is made on coordinates and scale alone. A connection close to the upstream end of its parent probably yields a cap of zero or one.

Take a Small chunk flagged by two streams on the same parent path, one with drain (4, 7) and a cap of 0, the other with drain (6, 2) and a cap of 9. Under the present lines (4, 7) becomes best first. When (6, 2) arrives, 6 is greater than 4, so the method returns early and the cap of 0 stands. If the path delivers them the other way round, (4, 7) simply replaces (6, 2). Either way the chunk ends up with the parent that cannot carry a branch, although the other offers nine chunks.

The cross-scale case has the same shape. Suppose the Large parent flags a Small chunk with a cap of 1 and the containing Massive parent would flag it with a cap of 12. Because best is not null, the Massive block is skipped, the Large hit is returned, and it is cached once the Large parent is settled. The better connection is never seen, and the cache then keeps it that way.

The remedy is to make room for a branch the first criterion and leave the existing ones beneath it. A candidate has room when MaxChildStreamLength at the child scale is at least 2. If exactly one of two candidates has room, that one wins. If both do or neither does, the lowest drain X and then the lowest drain Z decide, as now. With the first example, (6, 2) wins in both path orders, and the pathing stage gets a cap of 9.

I considered simply taking the candidate with the longest cap. It is shorter to write, but it would move connections that work today: two candidates with caps of 5 and 8 would switch parent merely because one is longer, and terrain generated later would no longer follow the same choice. A yes-or-no test on room only touches chunks whose present winner cannot carry a branch. It also keeps the choice independent of the order in which the path is walked, since both the room test and the drain coordinates are properties of the candidate itself.

Another option would be to drop short candidates altogether and return null when nothing has room. That would change more than the choice of parent. GetEffectiveType turns a LAND chunk into STREAM_DRAIN whenever there is an answer, and the water flow and pathing stages both ask for that type. Filtering would make some chunks revert to plain LAND there. So a short hit stays a valid answer when nothing better exists, and the set of flagged chunks is exactly what it is now.

For the two scales, a Large hit with room still ends the search, and the Massive parent is then neither consulted nor relevant to caching. A Large hit without room is kept in best while the Massive parent is asked. The Massive answer replaces it only if it has room itself. If there was no Large hit at all, the Massive answer is taken whatever its length, including null, which is what happens today. In the second example the result becomes the Massive connection with its cap of 12. If that cap were 0, the Large hit would remain.

Caching needs care here. Once the Massive parent can influence the outcome, its settled flag has to count, otherwise a short Large hit could be cached before the Massive map that would replace it is available. The flag is already combined inside the Massive block, so it is picked up without extra work. The price is that a chunk with a short Large hit stays uncached until both parents are settled, and repeats its search until then. I accept that, because caching early would freeze precisely the wrong answer.

The threshold deserves a name, and I take its value from the check Small pathing already makes, so that the two agree on what counts as a branch. For Large children I still have to check whether a length of one is acceptable further down. The rule is safe either way: a Large chunk whose only candidate has a cap of 1 keeps that candidate, and it moves only when another on the same path offers at least 2.

The comparison needs the child scale, because the cap is expressed in child chunks and the same connection can be ample for a Small chunk and useless for a Large one. Both finders already have childScale in hand, since they use it to look up the drain cells. I let them build the StreamDrainInfo and pass it along, so the length helper can be applied directly to the candidate instead of being fed loose integers. The public signatures stay as they are, so every caller compiles unchanged.

Callers can notice some differences in the values they get. For the affected chunks, ParentScale, ParentDrain, ConnectionCurvePointIndex and ParentCurvePointCount describe another connection, and the bed width and length cap derived from them follow. The drain pressure command branches on ParentScale, so it will report the Massive connection where one is now chosen. That is the intended effect. A configured maximum stream length below 2 probably leaves every candidate without room, in which case the old order applies throughout.

Several comments would become false and have to move with the code. The header says a Small chunk merely falls back to the Massive chunk, the remark above the Massive lookup says a Large hit always takes precedence, and the description of ParentDrain calls it the selection tiebreak key without saying what comes before it. The worked example on tie-breaking still holds, but only among candidates that are equal in room, so it has to say so.

A test should pin down the pair (4, 7) with no room and (6, 2) with room in both path orders, expecting (6, 2) each time. It should also cover two candidates that both have room and two that both lack it, expecting the lower drain in each case. Across scales I want a short Large hit with a roomy Massive one, a short Large hit with a short or absent Massive one, and a roomy Large hit that wins regardless. Finally, a short Large hit beside an unsettled Massive parent must be returned but not cached. A cap of exactly 2 counts as room and a cap of 1 does not, which is the boundary worth asserting.

@@ -1,10 +1,13 @@
 /*
  * Decides whether a Small or Large LAND chunk is a final-course drain cell of some parent-scale
  * main stream, and if so, how wide and long the branch cut there may be. A Small chunk checks its
- * containing Large chunk first and falls back to its containing Massive chunk. A Large chunk
- * checks only the Massive level, and only when massive branching is available. Each finder walks
- * the parent's potential final main stream path, skips stream systems that are not validated as
- * Valid, and loads the cached stream map, blocking until it arrives. A parent counts as settled
+ * containing Large chunk first and turns to its containing Massive chunk when the Large chunk
+ * does not flag it, or flags it only where too little of the parent stream is left upstream for a
+ * branch. A Large chunk checks only the Massive level, and only when massive branching is
+ * available. Each finder walks the parent's potential final main stream path, skips stream systems
+ * that are not validated as Valid, and loads the cached stream map, blocking until it arrives.
+ * Among several candidates, one with room for a branch beats one without, and the lowest drain
+ * coordinates decide between equals. A parent counts as settled
  * once it is past final preparation and every map it needs is loaded; results are written to the
  * storage cache only when every parent consulted is settled.
  */
@@ -46,6 +49,12 @@
 public static class CrossScaleStreamDrains
 {
     /// <summary>
+    /// Shortest branch, in child chunks, that a parent connection must allow to count as having
+    /// room. Matches the lower bound that Small main stream pathing checks.
+    /// </summary>
+    private const int SHORTEST_USABLE_BRANCH = 2;
+
+    /// <summary>
     /// Whether massive chunks can flag final-drain cells: massive streams are enabled and
     /// the massive work unit layout is not empty.
     /// </summary>
@@ -99,16 +108,24 @@
             anySettledParent &= seen;
         }
 
-        // A Large-parent hit takes precedence. In that case the Massive parent is never consulted
-        // and does not affect whether the result is cached.
-        if (best == null && MassiveBranchingAvailable)
+        // A Large-parent hit takes precedence as long as it leaves room for a branch. In that case
+        // the Massive parent is never consulted and does not affect whether the result is cached.
+        // A Large hit without room is kept while the Massive parent is asked, and the result is
+        // then cached only once both parents are settled.
+        bool largeParentSuffices = best != null && HasRoomForBranch(best.Value, scale);
+        if (!largeParentSuffices && MassiveBranchingAvailable)
         {
             // The ratio is taken against the child's own scale, so the same lookup serves both
             // Small and Large children.
             int parentChunks = ChunkScaleExtensions.BlockSize(ChunkScale.Massive) / ChunkScaleExtensions.BlockSize(scale);
-            best = FindMassiveParentAt(chunkX / parentChunks, chunkZ / parentChunks,
+            var massiveCandidate = FindMassiveParentAt(chunkX / parentChunks, chunkZ / parentChunks,
                 scale, chunkX, chunkZ, storage, out var seen);
             anySettledParent &= seen;
+
+            // A short Large hit gives way only to a Massive hit that does have room, so a chunk
+            // flagged by either parent always stays flagged.
+            if (best == null || massiveCandidate != null && HasRoomForBranch(massiveCandidate.Value, scale))
+                best = massiveCandidate;
         }
 
         // Cache only settled results: unsettled parents may still change the outcome
@@ -233,7 +250,8 @@
             // The child drain cells map a child chunk coordinate to the index of the parent curve
             // point where the branch connects.
             if (msm.GetFinalCourseChildDrainCells(childScale).TryGetValue((childX, childZ), out int curvePointIndex))
-                TryTakeBestCandidate(ref best, ChunkScale.Massive, (streamCoord.X, streamCoord.Z), curvePointIndex, msm.CurvePoints.Length);
+                TryTakeBestCandidate(ref best, childScale,
+                    new StreamDrainInfo(ChunkScale.Massive, (streamCoord.X, streamCoord.Z), curvePointIndex, msm.CurvePoints.Length));
         }
 
         return best;
@@ -268,26 +286,49 @@
                 continue;
             }
             if (msm.GetFinalCourseChildDrainCells(childScale).TryGetValue((childX, childZ), out int curvePointIndex))
-                TryTakeBestCandidate(ref best, ChunkScale.Large, (streamCoord.X, streamCoord.Z), curvePointIndex, msm.CurvePoints.Length);
+                TryTakeBestCandidate(ref best, childScale,
+                    new StreamDrainInfo(ChunkScale.Large, (streamCoord.X, streamCoord.Z), curvePointIndex, msm.CurvePoints.Length));
         }
 
         return best;
     }
 
-    private static void TryTakeBestCandidate(ref StreamDrainInfo? best, ChunkScale parentScale,
-        (int drainX, int drainZ) drain, int connectionCurvePointIndex, int parentCurvePointCount)
-    {
-        // Keep the candidate with the lowest drain X, then the lowest drain Z.
-        if (best != null)
-        {
-            var currentBest = best.Value.ParentDrain;
-            // The tie-break makes the choice independent of path order. With a best of (4, 7): (4,
-            // 7) is rejected as equal, (4, 6) replaces it, (3, 9) replaces it, and (5, 0) is
-            // rejected.
-            if (drain.drainX > currentBest.drainX || drain.drainX == currentBest.drainX && drain.drainZ >= currentBest.drainZ)
-                return;
-        }
-        best = new StreamDrainInfo(parentScale, drain, connectionCurvePointIndex, parentCurvePointCount);
+    /// <summary>
+    /// Whether the parent allows a branch of at least SHORTEST_USABLE_BRANCH child chunks at the
+    /// connection point.
+    /// </summary>
+    private static bool HasRoomForBranch(in StreamDrainInfo info, ChunkScale childScale)
+        => MaxChildStreamLength(in info, childScale) >= SHORTEST_USABLE_BRANCH;
+
+    private static void TryTakeBestCandidate(ref StreamDrainInfo? best, ChunkScale childScale,
+        in StreamDrainInfo candidate)
+    {
+        if (best == null || IsBetterCandidate(in candidate, best.Value, childScale))
+            best = candidate;
+    }
+
+    /// <summary>
+    /// Orders two candidates of the same parent: room for a branch first, then the lowest drain X,
+    /// then the lowest drain Z.
+    /// </summary>
+    private static bool IsBetterCandidate(in StreamDrainInfo candidate, in StreamDrainInfo currentBest,
+        ChunkScale childScale)
+    {
+        // A connection without room yields no branch, so it never displaces one that has room,
+        // whatever the drain coordinates are.
+        bool candidateHasRoom = HasRoomForBranch(in candidate, childScale);
+        bool currentBestHasRoom = HasRoomForBranch(in currentBest, childScale);
+        if (candidateHasRoom != currentBestHasRoom)
+            return candidateHasRoom;
+
+        // The tie-break makes the choice independent of path order. With a best of (4, 7) and
+        // candidates that are its equal in room: (4, 7) is rejected as equal, (4, 6) replaces it,
+        // (3, 9) replaces it, and (5, 0) is rejected.
+        var drain = candidate.ParentDrain;
+        var bestDrain = currentBest.ParentDrain;
+        if (drain.drainX != bestDrain.drainX)
+            return drain.drainX < bestDrain.drainX;
+        return drain.drainZ < bestDrain.drainZ;
     }
 }
 
@@ -308,7 +349,10 @@
 
     public ChunkScale ParentScale { get; }
 
-    /// <summary>Parent path cell that flagged this chunk (the candidate-selection tiebreak key).</summary>
+    /// <summary>
+    /// Parent path cell that flagged this chunk. It is the candidate-selection tiebreak key
+    /// between connections that both have, or both lack, room for a branch.
+    /// </summary>
     public (int drainX, int drainZ) ParentDrain { get; }
 
     /// <summary>
